A monster spawner can only trickle: each monster killed is replaced on the next spawn tick until the total number of kills is reached, so players never get a breather and the fight has no rhythm. Designers need to be able to split a spawner's kills into waves, optionally growing ones, with a configurable quiet period after each cleared wave. Other scripts should be able to tell which wave is running, how many kills it still needs and whether the spawner is resting, and be notified when a wave is cleared. Spawners not set up for waves must behave exactly as today.

The spawner paces itself with one number and ends itself with another. Update stops only when _maxKilledMonsterReached is true, and, apart from that flag and a failed search for a spawn point, CreateObject refuses a monster only when the kills plus the monsters alive reach a _maxNumberOfKills above 0. Between the first monster and the last nothing changes the pace, so a kill simply frees a place that the next tick tries to fill. The kill count already knows how far the fight has gone, but apart from the final total nothing is decided from it.

Take a spawner with _maxNumberOfKills at 6, three kills made and nobody alive. CreateObject evaluates 3 + 0 >= 6, which is false, so it goes on to look for a spawn point as if nothing had happened. There is no value of the present settings that makes it pause there. Raising _spawnTime slows every spawn equally, and leaving _maxNumberOfKills at 0 just makes the trickle endless.

One way out is to chain several spawners, each with its own _maxNumberOfKills, and have something listen to MaxNbKillReached to enable the next one. That works for a fixed script, but each spawner then has its own count starting from 0, the total is spread over several objects, and the pause has to live in yet another component. The count, the timer and the decision to refuse a monster are all here, so I want the wave logic here too, for every derived spawner at once.

I make it opt-in through _killsPerWave, with 0 meaning no waves, which matches how _maxNumberOfKills treats 0. _extraKillsPerWave lets later waves grow, and _timeBetweenWaves is the rest in seconds. Scenes and prefabs saved before these fields exist take the defaults, so _killsPerWave is 0 for them. Every wave branch that could refuse a spawn or start a rest is conditioned on that value, directly or through a flag that only a cleared wave sets, so those spawners keep their pace.

I count kills for a wave, and not spawns. A monster can also despawn because the player walks away, and ObjectDone only counts an end when wasDestroyed is true. If a wave were a number of spawns, running far enough would clear it without a fight. With kills, a despawned monster probably lowers numSpawnedObjects through the base call, which opens a place, and the wave sends a replacement.

The wave needs the same cap as the total: no more monsters alive than kills left. Without it a wave of three could have three monsters on the field when its third kill lands, and the rest would start with two of them still attacking. With it, a wave at one kill and two alive has two kills left, and 2 >= 2 refuses another monster. The present check with a total of 6 gives 1 + 2 >= 6, false, and lets a third one in. As a kill moves a monster from alive to killed, the sum holds, and the field should be empty when the wave ends.

The total still wins over the wave. With _killsPerWave at 3, _extraKillsPerWave at 2 and a total of 10, the waves ask for 3, 5 and 7 kills, but only 2 remain when the third begins. waveKillsLeft therefore takes the smaller of the two figures and reports 2, so an on-screen counter does not promise seven monsters that never come. The existing check on the total stays as it is beside the new one.

The last kill needs a decision, because it can finish a wave and the spawner at once. I let the end of the spawner take precedence: MaxNbKillReached is raised, no rest starts, and WaveCleared stays silent. A listener that opens a chest or shows a countdown on WaveCleared would otherwise announce a next wave that does not exist. The class comment says so, since someone counting waves through the event has to know that the final one arrives through the other event.

During the rest Update counts down and returns before it touches _spawnTimer, so no spawn time builds up in secret. CreateObject also refuses while the rest lasts, because SpawnObject may be reachable by ways other than Update, and a guard in Update alone would not cover those. That refusal comes before FindValidSpawnPoint, so _instantRetry has no failed search to react to and cannot arm a retry in the middle of the pause.

When the rest is over I want the next wave to begin at once, not after another _spawnTime, otherwise the configured pause would silently be longer than its number. Starting the wave sets _spawnTimer to _spawnTime, and the same Update then adds the frame time, passes the threshold and calls SpawnObject. A pending retry is cleared at that moment too, though the same Update would clear it anyway before it spawns. With _timeBetweenWaves at 0 the next wave simply starts on the next Update.

With three kills per wave, a five second rest and a total of 6, the third kill brings the wave's count to 3, which is no longer below 3, so the rest begins and WaveCleared is raised. Five seconds of Update later wave 2 starts with a spawn. The sixth kill satisfies 6 >= 6 and ends the spawner. Under the present lines the same third kill only raises _killCount to 3 and the next tick carries on.

Some settings can go wrong. A negative _extraKillsPerWave would drive later waves to zero or below, so a wave always asks for at least one kill. If _killsPerWave is switched on while more monsters are alive than the wave needs, some may be killed during the rest; those count toward the total but not toward a wave, so the rest is not started over. State is set before WaveCleared is raised and nothing follows the call, so a listener may disable the spawner from inside it.

Wave state follows the life of killCount: it goes back to the first wave on enable and on disable. On enable the reset comes ahead of base.OnEnable, in case the base already spawns there. CollidersMonsterSpawner and HordeMonsterSpawner both derive from this class and supply their own FindValidSpawnPoint, whose contract does not move, so they should gain waves without work. What still has to be checked is that neither already declares a member with one of the new names, as Unity dislikes a serialized field repeated in a derived class.

A test should pin down that with _killsPerWave at 0 spawning and kill counting match today, that a wave of three never has more than three kills and live monsters together, and that a despawn does not advance it. It should also check that nothing spawns during the rest, that a spawn is attempted on the frame it ends, that growth gives 3, 5 and 7, and that the final kill raises MaxNbKillReached once without WaveCleared. Disabling in the middle of a rest and enabling again should give wave 1 with no rest pending.

@@ -17,6 +17,12 @@
 ///   has more monsters alive than kills left, and once killCount reaches it,
 ///   maxKilledMonsterReached becomes true (until the next enable), spawning stops and
 ///   MaxNbKillReached is raised once.
+/// - Waves: with _killsPerWave above 0 the kills are split into waves, each needing
+///   _extraKillsPerWave more kills than the one before. A wave never has more monsters alive than
+///   kills left in it, and a despawned monster is replaced within its wave. Once its kills are made,
+///   WaveCleared is raised and nothing spawns for _timeBetweenWaves seconds; the next wave then
+///   starts with a spawn at once. The kill that reaches _maxNumberOfKills raises MaxNbKillReached
+///   only, and no rest follows. Waves start again from the first on each enable.
 /// - A spawn point is tried through FindValidSpawnPoint; when none is found while spawning is
 ///   possible (canSpawnObject), _instantRetry tries again on the next frame instead of after
 ///   _spawnTime.
@@ -34,12 +40,33 @@
     /// </summary>
     public int _maxNumberOfKills;
 
+    /// <summary>
+    /// Kills that clear the first wave; 0 spawns without waves.
+    /// </summary>
+    public int _killsPerWave;
+    /// <summary>
+    /// Kills added for each wave after the first.
+    /// </summary>
+    public int _extraKillsPerWave;
+    /// <summary>
+    /// Seconds without any spawn after a cleared wave.
+    /// </summary>
+    public float _timeBetweenWaves = 5.0f;
+
     public ActionDelegate<Action> MaxNbKillReached = new ActionDelegate<Action>();
+    /// <summary>
+    /// Raised when a wave is cleared and another one will follow.
+    /// </summary>
+    public ActionDelegate<Action> WaveCleared = new ActionDelegate<Action>();
 
     private float _spawnTimer;
     private int _killCount;
     private bool _maxKilledMonsterReached;
     private bool _retrySpawn;
+    private int _currentWave = 1;
+    private int _waveKillCount;
+    private float _waveRestTimer;
+    private bool _isBetweenWaves;
 
     public int killCount
     {
@@ -57,8 +84,49 @@
         }
     }
 
+    /// <summary>
+    /// Number of the current wave, from 1; during a rest, the wave just cleared.
+    /// </summary>
+    public int currentWave
+    {
+        get
+        {
+            return _currentWave;
+        }
+    }
+
+    public bool isBetweenWaves
+    {
+        get
+        {
+            return _isBetweenWaves;
+        }
+    }
+
+    /// <summary>
+    /// Kills left before the current wave is cleared or the spawner is done, whichever comes first;
+    /// 0 without waves.
+    /// </summary>
+    public int waveKillsLeft
+    {
+        get
+        {
+            if (_killsPerWave <= 0)
+            {
+                return 0;
+            }
+            int killsLeft = GetKillsForWave(_currentWave) - _waveKillCount;
+            if (_maxNumberOfKills > 0)
+            {
+                killsLeft = Mathf.Min(killsLeft, _maxNumberOfKills - _killCount);
+            }
+            return Mathf.Max(0, killsLeft);
+        }
+    }
+
     protected override void OnEnable()
     {
+        ResetWaves();
         _spawnTimer = 0.0f;
         _killCount = 0;
         _maxKilledMonsterReached = false;
@@ -73,6 +141,7 @@
     protected virtual void OnDisable()
     {
         _killCount = 0;
+        ResetWaves();
     }
 
     protected virtual void Update()
@@ -80,6 +149,15 @@
         if (_maxKilledMonsterReached)
         {
             return;
+        }
+        if (_isBetweenWaves)
+        {
+            _waveRestTimer -= Time.deltaTime;
+            if (_waveRestTimer > 0.0f)
+            {
+                return;
+            }
+            StartNextWave();
         }
         _spawnTimer += Time.deltaTime;
         if (_spawnTimer >= _spawnTime || _retrySpawn)
@@ -96,7 +174,16 @@
         {
             return null;
         }
-        // Monsters alive count against the kills left, so no more are spawned than are needed.
+        if (_isBetweenWaves)
+        {
+            return null;
+        }
+        // Monsters alive count against the kills left, in the wave as in total, so no more are
+        // spawned than are needed.
+        if (_killsPerWave > 0 && numSpawnedObjects >= waveKillsLeft)
+        {
+            return null;
+        }
         if (_maxNumberOfKills > 0 && _killCount + numSpawnedObjects >= _maxNumberOfKills)
         {
             return null;
@@ -147,7 +234,52 @@
                 _maxKilledMonsterReached = true;
                 ActionDelegateOverride.Invoke(MaxNbKillReached);
             }
-        }
+            else if (_killsPerWave > 0 && !_isBetweenWaves)
+            {
+                CountWaveKill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a kill for the current wave; the one that clears it starts the rest.
+    /// </summary>
+    private void CountWaveKill()
+    {
+        _waveKillCount++;
+        if (_waveKillCount < GetKillsForWave(_currentWave))
+        {
+            return;
+        }
+        _isBetweenWaves = true;
+        _waveRestTimer = _timeBetweenWaves;
+        ActionDelegateOverride.Invoke(WaveCleared);
+    }
+
+    private void StartNextWave()
+    {
+        _isBetweenWaves = false;
+        _currentWave++;
+        _waveKillCount = 0;
+        _retrySpawn = false;
+        // The rest was the wait: the wave's first spawn is due now.
+        _spawnTimer = _spawnTime;
+    }
+
+    private void ResetWaves()
+    {
+        _currentWave = 1;
+        _waveKillCount = 0;
+        _waveRestTimer = 0.0f;
+        _isBetweenWaves = false;
+    }
+
+    /// <summary>
+    /// Kills that clear the given wave (the first is 1), never less than one.
+    /// </summary>
+    protected virtual int GetKillsForWave(int wave)
+    {
+        return Mathf.Max(1, _killsPerWave + _extraKillsPerWave * (wave - 1));
     }
 
     /// <summary>
